The arena battle screen only knows where to draw a team's victory points for some amounts: one to four, six and eight. A mission or match set up with five or seven has no layout at all, and nothing above eight works either, so designers cannot use those amounts to tune length and difficulty. Please support every amount from one to ten, in the same visual style as the existing layouts, and state the upper limit where match setup can refer to it. Amounts that already have a layout must look exactly as they do today.

VictorySlotLocations is a dictionary from a number of victory points to an array of positions, one for each slot. Its keys are 1, 2, 3, 4, 6 and 8. There is no rule behind the missing numbers and the comment above the table does not mention them. It only says that these are the locations for a given team, which reads as if any amount would do.

The hole matters because a plain lookup in a Dictionary throws KeyNotFoundException for an absent key. The drawing code probably indexes the table directly with the team's amount, so a match set up with 5 would fail as the battle screen is built, not when the number is chosen. Victory points also feed the starting action points through ActionPointBonusPerVictoryPoint, which Battlefield reads, so the amount is a natural tuning knob. Having to jump from 4 to 6 makes it coarser than it needs to be.

The existing layouts follow a clear pattern that I can extend. Up to four slots sit in one row at y 31, 27 pixels apart. Six and eight slots alternate between an upper row at y 20 and a lower row at y 42, still 27 apart within each row, so neighbouring slots are 13 or 14 apart horizontally. The arrays run from left to right, and I keep that order because whoever draws or removes points may depend on it.

For five, the upper row can take the three x values of the three-slot layout, 41, 68 and 95, and the lower row the two of the two-slot layout, 55 and 82. For seven, the upper row takes the four-slot values 28, 55, 82 and 109, and the lower row takes 41, 68 and 95. Both are centred like the layouts they borrow from, and the row with the extra slot is the upper one, which matches the way six and eight start at the top.

Nine continues the same way: 14, 41, 68, 95 and 122 above, 28, 55, 82 and 109 below. Ten is the awkward one. Centring it would put the first slot at about x 8, and with slots spaced 27 apart the icon could be cut off by the left edge of the screen. I prefer to start at 14 again and add a fifth lower slot at 136. That leaves ten slightly right of centre, which I find better than a clipped icon. Whether anything else is drawn near x 136 still has to be checked on the running screen.

I did consider computing the positions from a count, a centre and a spacing. The present numbers do not come out of one rounding rule, though: six slots start at 35 and 49, while eight slots start at 21 and 35, so the half pixels go up in one and down in the other when measured from a shared centre. A formula would shift some existing slots by a pixel, and those have to stay where they are. Literal entries also keep the table easy to nudge by eye, which is evidently how it was made.

Filling the dictionary itself, instead of putting a lookup method in front of it, means that existing readers gain the new amounts without being touched. The dictionary keeps its name, type and the contents of its six present entries. The only difference for a reader is that 5, 7, 9 and 10 now find an array, and that anyone enumerating the table sees ten entries.

The limit deserves a name, so MaximumVictoryPointsPerTeam goes next to ActionPointBonusPerVictoryPoint with the value 10. Nothing enforces it yet, and its comment therefore describes it as what the battle screen has a layout for, not as a rule of the match. Ten points at a bonus of 2 give 20 action points, which stays below MaximumActionPoints at 30, so the larger amounts do not run into that cap at the start.

Taking two inputs: 5 has no key today, so indexing throws, and afterwards it yields (41, 20), (55, 42), (68, 20), (82, 42), (95, 20). With 8 the result is the same before and after, starting at (21, 20) and ending at (116, 42). Zero and eleven remain without an entry. I leave zero out because a team without victory points is a question for the match rules and not for this table.

A test should loop from 1 to MaximumVictoryPointsPerTeam and check that each key exists and that its array has exactly that many positions, since a miscounted literal is the likeliest mistake here. It should also check that x increases strictly within each array and that slots sharing a y value are 27 apart. Pinning the six old arrays by value would guard the promise that they do not move.

@@ -20,6 +20,9 @@
   // The total number of AP a player begins a match with, in arena mode, comes from this computation:
   //  (victory points they start with) * ActionPointBonusPerVictoryPoint.
   public readonly static int ActionPointBonusPerVictoryPoint = 2;
+  // The most victory points per team that the arena battle screen has a layout for.
+  // VictorySlotLocations must have an entry for every amount from one up to this.
+  public readonly static int MaximumVictoryPointsPerTeam = 10;
   public readonly static int MaximumActionPoints = 30;
   public readonly static Index2 GridSquareCount = new Index2(9, 4);
 
@@ -256,7 +259,11 @@
     { DeckValidationStatus.OtherViolation, L._("INVALID!") },
   };
 
-  // In the arena battle screen, the locations of the victory points of a given team.
+  // In the arena battle screen, the locations of the victory points of a given team,
+  // for every amount of victory points from one up to MaximumVictoryPointsPerTeam.
+  // Up to four slots share a single row. From five slots on they alternate between an
+  // upper and a lower row, starting with the upper one. Slots are listed left to right,
+  // and slots in the same row are always 27 pixels apart.
   public readonly static Dictionary<int, Vector2[]> VictorySlotLocations = new Dictionary<int, Vector2[]> {
     { 1, new Vector2[] {
       new Vector2( 68, 31),
@@ -275,6 +282,13 @@
       new Vector2( 55, 31),
       new Vector2( 82, 31),
       new Vector2(109, 31),
+    } },
+    { 5, new Vector2[] {
+      new Vector2( 41, 20),
+      new Vector2( 55, 42),
+      new Vector2( 68, 20),
+      new Vector2( 82, 42),
+      new Vector2( 95, 20),
     } },
     { 6, new Vector2[] {
       new Vector2( 35, 20),
@@ -283,6 +297,15 @@
       new Vector2( 76, 42),
       new Vector2( 89, 20),
       new Vector2(103, 42),
+    } },
+    { 7, new Vector2[] {
+      new Vector2( 28, 20),
+      new Vector2( 41, 42),
+      new Vector2( 55, 20),
+      new Vector2( 68, 42),
+      new Vector2( 82, 20),
+      new Vector2( 95, 42),
+      new Vector2(109, 20),
     } },
     { 8, new Vector2[] {
       new Vector2( 21, 20),
@@ -294,6 +317,30 @@
       new Vector2(102, 20),
       new Vector2(116, 42),
     } },
+    { 9, new Vector2[] {
+      new Vector2( 14, 20),
+      new Vector2( 28, 42),
+      new Vector2( 41, 20),
+      new Vector2( 55, 42),
+      new Vector2( 68, 20),
+      new Vector2( 82, 42),
+      new Vector2( 95, 20),
+      new Vector2(109, 42),
+      new Vector2(122, 20),
+    } },
+    // Slightly right of center, so that the first slot isn't cut off by the screen edge.
+    { 10, new Vector2[] {
+      new Vector2( 14, 20),
+      new Vector2( 28, 42),
+      new Vector2( 41, 20),
+      new Vector2( 55, 42),
+      new Vector2( 68, 20),
+      new Vector2( 82, 42),
+      new Vector2( 95, 20),
+      new Vector2(109, 42),
+      new Vector2(122, 20),
+      new Vector2(136, 42),
+    } },
   };
 
   public readonly static Type[] MouseClickAndKeyEvents = {
